The zip utility can pack one file from disk by its path, but packing several files from disk into one archive means every caller has to read each file and build the name-to-content map by hand. The same goes for packing the files of a folder. Callers should be able to pass file paths, or a directory with an optional name pattern, and get the archive back.

Each file should be stored under its plain file name. If two paths share a file name, the call should fail with a clear error rather than losing one file. Folder contents should come out in a stable order.

Every public member of `ZipUtility` forwards to the static `Syvetix.Utils.ZipUtils` helper. For single files it offers three inputs: bytes, a stream and a path. The path variant also picks the entry name from the file name when none is given. For multi-file archives there is only `GetZippedArchive(Dictionary<string, byte[]>)`. Anyone who has files on disk therefore writes the same loop each time: read each file, take its name, put both in a dictionary. That loop goes wrong in a quiet way. If two paths from different folders share a file name and the caller uses the indexer, the later file overwrites the earlier one and the archive is one entry short, with no error.

I want two conveniences that sit on top of the existing dictionary overload rather than beside it. The first takes a sequence of file paths. The second takes a directory path and a search pattern, with a default of "*". Both build the dictionary through one private helper and then call the class's own `GetZippedArchive`. Entry naming and archive layout therefore stay exactly those of the static helper, and nothing about the stored format changes. I do not want to reach for `System.IO.Compression` directly. That would create a second route to archive bytes that could drift from what the helper produces.

Naming is a real question. The existing overload already uses the name `GetZippedArchive`. Adding `GetZippedArchive(IEnumerable<string>)` would compile, because a `Dictionary<string, byte[]>` is not an `IEnumerable<string>`. But a call like `GetZippedArchive(null)` on a variable typed as the class would become ambiguous. So I give the new members distinct names, `GetZippedArchiveFromFiles` and `GetZippedDirectory`. The existing member and its behaviour stay as they are. The test suite holds the object as `IZipUtility`, and every existing call keeps compiling and returning what it does now. The new members live only on the class for now. Putting them on the interface is probably a later step, because the interface is defined elsewhere.

The helper takes the entry name from `Path.GetFileName` and reads the content with `File.ReadAllBytes`. Before it adds an entry, it checks the dictionary for the name. On a clash it throws an `ArgumentException` that names the file and points at the `filePaths` parameter. I prefer this to silently renaming one of the entries or keeping the last one. A caller who passes two different `report.txt` files has made a mistake the utility cannot resolve for them. The message "More than one file is named 'report.txt'." says exactly what happened, where a bare dictionary `Add` gives only the generic duplicate-key text. `ArgumentException` needs `using System;`, and so do `Array` and `StringComparer`. That is the only new import.

`Directory.GetFiles` makes no promise about order. The comment on `GetZippedArchive` says entry order follows the dictionary. A dictionary filled without removals probably enumerates in insertion order, so unsorted input would give archives whose bytes differ from one machine or file system to the next for the same folder. I sort the paths with `StringComparer.Ordinal` before reading them, which makes the archive reproducible. For the path-list variant I keep the order the caller gives. There the caller chose the order, and reordering it would be a surprise.

Here is an example. Take paths `C:\in\a.txt` and `C:\other\b.csv`. Today the caller has to build `{ "a.txt": …, "b.csv": … }` by hand. With `GetZippedArchiveFromFiles`, the same two entries come out in that order. Now take `C:\x\report.txt` and `C:\y\report.txt`. A hand-written indexer loop today yields an archive with one entry. The new call throws before any archive is built. For a directory containing `b.txt`, `a.txt` and `c.log`, `GetZippedDirectory(dir, "*.txt")` gives entries `a.txt` then `b.txt`, and `c.log` is left out.

There are edge cases I leave to the framework on purpose. A missing file surfaces as `FileNotFoundException` from `File.ReadAllBytes`, and a missing directory as `DirectoryNotFoundException` from `Directory.GetFiles`. An empty path list or an empty folder produces an empty dictionary. The result is then whatever the static helper returns for an empty dictionary, probably an empty but valid archive. Subdirectories are not walked. Flattening them would bring back the name-clash problem, and relative entry names with separators are a separate decision, so the summary says this outright. A null `filePaths` fails in the `foreach` as usual. I add no special guard, in keeping with the rest of the class.

Tests should pin several things down. The names and contents from `GetZippedArchiveFromFiles` should round-trip through `UnzipFiles`. A duplicate file name across folders should throw `ArgumentException`. `GetZippedDirectory` should respect the search pattern, skip subdirectories and produce identical bytes on repeated calls against the same folder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -66,6 +67,31 @@
         }
 
         /// <summary>
+        /// Zips files from disk to zip archive.
+        /// Each file is stored under its file name, without the directory part,
+        /// in the order the paths are given.
+        /// </summary>
+        /// <param name="filePaths">Paths of the files to zip.</param>
+        public byte[] GetZippedArchiveFromFiles(IEnumerable<string> filePaths)
+        {
+            return GetZippedArchive(ReadFilesByName(filePaths));
+        }
+
+        /// <summary>
+        /// Zips the files of a directory to zip archive.
+        /// Subdirectories are not included; entries are ordered by file path.
+        /// </summary>
+        /// <param name="directoryPath">Directory path.</param>
+        /// <param name="searchPattern">Search pattern the file names must match.</param>
+        public byte[] GetZippedDirectory(string directoryPath, string searchPattern = "*")
+        {
+            // Sorting keeps the archive the same whatever order the file system lists files in.
+            var filePaths = Directory.GetFiles(directoryPath, searchPattern);
+            Array.Sort(filePaths, StringComparer.Ordinal);
+            return GetZippedArchive(ReadFilesByName(filePaths));
+        }
+
+        /// <summary>
         /// Unzips archive files.
         /// </summary>
         /// <param name="zippedFile">Zipped archive.</param>
@@ -73,5 +99,23 @@
         {
             return Syvetix.Utils.ZipUtils.UnzipFiles(zippedFile);
         }
+
+        private static Dictionary<string, byte[]> ReadFilesByName(IEnumerable<string> filePaths)
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (var filePath in filePaths)
+            {
+                var fileName = Path.GetFileName(filePath);
+                if (files.ContainsKey(fileName))
+                {
+                    throw new ArgumentException(
+                        $"More than one file is named '{fileName}'.", nameof(filePaths));
+                }
+
+                files.Add(fileName, File.ReadAllBytes(filePath));
+            }
+
+            return files;
+        }
     }
 }
